An array type reference gets its dimensions when it is built, and afterwards they are fixed. `Rank` can only be read, and the one public way to touch the bounds swaps a single bound for another. Code that turns `int[,]` into `int[,,]`, drops a dimension or gives sizes to an unsized array has to build a new node and put it in the old one's place. Let callers change the dimensions of an existing node, with rank and bounds always changing together. Impossible shapes must be refused and leave the node untouched. Existing construction must behave as before.

The shape of an array type reference consists of two values: the rank in `_Rank` and the bound expressions in `_ArrayBoundsList`. A constructor takes both, and `Rank` offers only a getter. `ReplaceChild` can exchange one bound for another when the old element is in the list, but it never alters how many there are. So a caller that holds a node of rank 2 has no public way to turn it into a node of rank 3.

The protected `SetBounds` looks like a starting point, but it does not solve this alone. It returns at once for a null or empty array, so it cannot take bounds away. For any other array it appends to what is already there, and it does nothing about the rank. Take a node with rank 2 and the bounds 3 and 4. A derived class that calls `SetBounds` with a single bound 5 ends up with the bounds 3, 4, 5 and a `Rank` that still says 2.

That example shows the real requirement: the two values must move in one step. A public setter on `Rank` and a separate public method for bounds would be the shortest route, but every caller would then pass through a moment when they disagree, and forgetting the second call would leave the node that way. I prefer one operation that takes the complete shape, and smaller operations built on top of it.

The central method is therefore `SetDimensions`, which takes a rank and an array of bounds. A null or empty array means an array without sizes, such as `int[,]`. Otherwise there must be exactly one bound per dimension. This method also covers the case where an unsized array gets its sizes, because going from no bounds to a full set cannot be done one dimension at a time without a half-sized state in between.

`SetDimensions` checks everything before it assigns anything. A rank of 0 is refused, since an array type has at least one dimension. A bounds array whose length differs from the rank is refused, and so is one with a null entry. The null check matters in particular because `SetBounds` is documented to re-parent every bound, so a null entry would otherwise fail after the node has already been partly changed.

Once the arguments are accepted, the method stores the rank, sets `_ArrayBoundsList` to null and calls `SetBounds`. Dropping the list first turns the appending behaviour into a replacement, and it reuses the existing parent handling. For an unsized shape `SetBounds` returns early and the list stays null, which `ArrayBounds` already reports as the empty collection. I add a sentence to the comment on `SetBounds`, because its appending nature is now something another method depends on.

`InsertDimension` and `RemoveDimension` cover the common single steps. Both copy the current bounds into a `List<LiteExpression>`, modify the copy and hand the result to `SetDimensions`. I could change the `LiteExpressionCollection` in place instead, but then a refused call might leave it half changed. Working on a copy keeps the check-then-assign order, and the cost is negligible for the handful of dimensions an array type usually has.

With the new methods, the node with rank 2 and bounds 3 and 4 behaves as a caller expects. `InsertDimension(1, five)`, where `five` is the expression for 5, gives `Rank` 3 and the bounds 3, 5, 4. A following `RemoveDimension(0)` returns the expression for 3 and leaves `Rank` 2 with the bounds 5 and 4. For an unsized node of rank 2, `InsertDimension(2, null)` gives `Rank` 3 and an empty `ArrayBounds`.

Mixing sized and unsized dimensions needs a decision. If the other dimensions have bounds, the new one must have one too, and if they have none, a bound is not accepted. In both cases `InsertDimension` throws an `ArgumentException` that names `bound`. The exception to this rule is a node whose rank is 0, which is what the parameterless constructor probably leaves behind. It has no other dimensions to agree with, so the first insertion decides whether the array is sized.

The limits follow from the types and from the meaning of an array. The rank is a `ushort`, so inserting at 65535 dimensions throws an `InvalidOperationException` rather than wrapping to 0 in the cast. Removing the only dimension throws the same exception type, because the result would no longer be an array. An insertion index may equal the current rank, which appends, while a removal index must be below it.

Nodes can also exist whose bounds do not match their rank, because the constructor with bounds stores both without comparing them. The converter passes the rank of the source expression and the bounds it has collected, and I cannot assume that the two always match for every language. Tightening the constructor might break a conversion that works today, so I leave it alone and document the difference. `InsertDimension` and `RemoveDimension` refuse such a node with an `InvalidOperationException`, since an index has no clear meaning there. `SetDimensions` still accepts it and so serves as the way to repair it.

Two consequences for callers deserve a comment. `SetDimensions` puts a new collection in place, so an `ArrayBounds` collection fetched earlier keeps the old bounds. This is useful for a caller that enumerates the bounds while editing, but it surprises one that holds on to the reference. Also, the bound that `RemoveDimension` returns still has this node as its parent until it is attached elsewhere. I return it so that the caller can reuse it, and I do not clear the parent because I have not checked that `SetParent` accepts null.

None of this recalculates text ranges. A node that came from parsed source keeps the ranges it was given, so a caller that changes its shape should not use them to locate the new text. Any result a resolver has stored for the node might also be out of date after a change of rank, and that still has to be checked by whoever first uses these methods on nodes that are already resolved.

Tests should pin down the two examples above, including the order of the bounds and the parent of an inserted bound. They should cover an unsized array that gains sizes through `SetDimensions` and a sized one that loses them. For each refusal they should assert the exception type and then that `Rank` and `ArrayBounds` are what they were before the call. One more test should build a node with rank 2 and a single bound, to show that construction still accepts it, that `InsertDimension` refuses it and that `SetDimensions` repairs it.

@@ -1,7 +1,10 @@
 /*
  * Models an array type reference: an element (base) type, an optional list of bound expressions
  * and a rank. The rank is stored independently of the bounds, so a node built with rank 2 and no
- * bounds reports Rank 2 and an empty ArrayBounds. Unlike the other node types here, SetBaseType
+ * bounds reports Rank 2 and an empty ArrayBounds. SetDimensions, InsertDimension and
+ * RemoveDimension change the shape of an existing node; they always update the rank and the bounds
+ * together and accept either no bounds or exactly one per dimension.
+ * Unlike the other node types here, SetBaseType
  * ignores null, so neither a null replacement nor a null read can clear an existing base type.
  * Serialization writes the base type, then the bounds, then the rank as a UInt16, and ReadData
  * reads them back in the same order.
@@ -32,6 +35,7 @@
 		}
 		/// <summary>
 		/// Bounds are attached before the base type; each bound gets this node as its parent.
+		/// The number of bounds is not compared with the rank here, unlike in SetDimensions.
 		/// </summary>
 		public LiteArrayTypeReferenceExpression(LiteTypeReferenceExpression baseType, ushort rank, LiteExpression[] bounds) {
 			this._Rank = rank;
@@ -52,6 +56,65 @@
 			if(LiteElementHelper.Contains(this._ArrayBoundsList, oldElement))
 				LiteElementHelper.Replace(this._ArrayBoundsList, oldElement, newElement);
 		}
+		#region Dimension editing
+		/// <summary>
+		/// Replaces the rank and the bounds in one step. A null or empty bounds array describes an
+		/// array without sizes, such as int[,]; otherwise there must be one bound per dimension.
+		/// All arguments are checked before the node is changed.
+		/// </summary>
+		public void SetDimensions(ushort rank, LiteExpression[] bounds) {
+			if(rank == 0)
+				throw new ArgumentOutOfRangeException("rank", "An array type must have at least one dimension.");
+			if(bounds != null && bounds.Length > 0) {
+				if(bounds.Length != rank)
+					throw new ArgumentException("The number of bounds must match the rank.", "bounds");
+				for(int i = 0; i < bounds.Length; i++)
+					if(bounds[i] == null)
+						throw new ArgumentException("A bound must not be null.", "bounds");
+			}
+			this._Rank = rank;
+			// SetBounds appends, so the old list has to go first.
+			this._ArrayBoundsList = null;
+			SetBounds(bounds);
+		}
+		/// <summary>
+		/// Adds a dimension before the given index; an index equal to the rank appends it. The bound
+		/// is required when the other dimensions have bounds and must be null when they have none.
+		/// The first dimension of a node with rank 0 may come with or without a bound.
+		/// </summary>
+		public void InsertDimension(int index, LiteExpression bound) {
+			if(index < 0 || index > this._Rank)
+				throw new ArgumentOutOfRangeException("index");
+			if(this._Rank == ushort.MaxValue)
+				throw new InvalidOperationException("The array type already has the maximum number of dimensions.");
+			List<LiteExpression> bounds = CopyDimensionBounds();
+			bool hasBounds = bounds.Count > 0;
+			if(this._Rank > 0 && hasBounds != (bound != null))
+				throw new ArgumentException("Either all dimensions or none of them must have a bound.", "bound");
+			if(bound != null)
+				bounds.Insert(index, bound);
+			SetDimensions((ushort)(this._Rank + 1), bounds.ToArray());
+		}
+		/// <summary>
+		/// Removes the dimension at the given index and returns its bound, or null for an array
+		/// without bounds. The returned bound keeps this node as its parent until it is attached
+		/// elsewhere. The only dimension of an array type cannot be removed.
+		/// </summary>
+		public LiteExpression RemoveDimension(int index) {
+			if(index < 0 || index >= this._Rank)
+				throw new ArgumentOutOfRangeException("index");
+			if(this._Rank == 1)
+				throw new InvalidOperationException("The only dimension of an array type cannot be removed.");
+			List<LiteExpression> bounds = CopyDimensionBounds();
+			LiteExpression removed = null;
+			if(bounds.Count > 0) {
+				removed = bounds[index];
+				bounds.RemoveAt(index);
+			}
+			SetDimensions((ushort)(this._Rank - 1), bounds.ToArray());
+			return removed;
+		}
+		#endregion
 		#region Overriden Members
 		protected override void Accept(IElementVisitor visitor) {
 			if(_BaseType != null)
@@ -69,7 +132,8 @@
 		#region SetBounds
 		/// <summary>
 		/// A null or empty array adds nothing and leaves the list uncreated. Otherwise, every bound
-		/// is appended and then re-parented to this node.
+		/// is appended and then re-parented to this node. Bounds that are already in the list stay
+		/// there and the rank is not touched; SetDimensions replaces both.
 		/// </summary>
 		protected void SetBounds(LiteExpression[] bounds) {
 			if(bounds == null || bounds.Length == 0)
@@ -162,9 +226,27 @@
 				return this._ArrayBoundsList;
 			}
 		}
+		/// <summary>
+		/// Copies the bounds into a new list that can be changed without affecting this node. The
+		/// list is empty for an array without bounds. Bounds that do not match the rank are refused,
+		/// because an index would not identify a dimension then.
+		/// </summary>
+		List<LiteExpression> CopyDimensionBounds() {
+			List<LiteExpression> result = new List<LiteExpression>();
+			if(this._ArrayBoundsList != null)
+				foreach(IElement element in this._ArrayBoundsList)
+					result.Add((LiteExpression)element);
+			if(result.Count > 0 && result.Count != this._Rank)
+				throw new InvalidOperationException("The number of bounds does not match the rank; use SetDimensions to replace both.");
+			return result;
+		}
 		#region ITypeReferenceExpression Members
 		public override ITypeReferenceExpression BaseType { get { return _BaseType; } }
 		public override int Rank { get { return _Rank; } }
+		/// <summary>
+		/// Changing the dimensions puts a new collection in place, so a collection obtained earlier
+		/// keeps the old bounds.
+		/// </summary>
 		public override IExpressionCollection ArrayBounds { get { return (this._ArrayBoundsList != null) ? this._ArrayBoundsList : EmptyLiteElements.EmptyIExpressionCollection; } }
 		public override bool IsArrayType { get { return true; } }
 		public override TypeReferenceType TypeReferenceType { get { return TypeReferenceType.Array; } }
